The image load listener only works when Glide hands back a Bitmap or a BitmapDrawable, and when the load's model is an Android Uri or a GlideUrl. A vector, colour or animated GIF drawable makes it throw inside Glide's callback. So does a plain string or file model, or any other model. When that happens the completion handler never hears about the load. Any drawable resource should reach the handler as a correctly sized bitmap. String and file models should yield a URI. Anything that still cannot be converted should arrive at the handler as an error result, not as an exception.

Today the listener does two conversions, though only one in OnLoadFailed. UrlFromModel turns Glide's model into a System.Uri. In OnResourceReady the resource becomes a Bitmap. Both conversions are strict. UrlFromModel accepts an Android.Net.Uri or a GlideUrl. Anything else sets urlStr to null, and then new System.Uri(null) throws ArgumentNullException. The resource branch accepts a BitmapDrawable or a Bitmap. Anything else reaches an explicit throw new Exception, and the comment there admits that this happens before the handler is called.

Both failures happen inside Glide's listener callbacks, which is the worst place for them. XImageView attaches this listener with .Listener(new ImageLoadListener(listener)). Whoever passed that completion handler is waiting for exactly one result. An exception thrown out of OnLoadFailed or OnResourceReady never reaches that handler. A UI waiting to hide a spinner, or to report an error, simply waits forever. The model conversion is even worse, because it runs first in OnLoadFailed too, so a failed load with an odd model cannot report its own failure.

The resource side is a real gap, not just a defensive one. Glide delivers plain Drawables for resource ids and vector assets. It delivers ColorDrawables for some placeholders, and GIF drawables for animated images. None of these are BitmapDrawable. Each of them can be drawn, though, so there is a bitmap to give the handler. I want a helper that keeps the two existing fast paths and draws any other Drawable into a fresh ARGB_8888 bitmap at its intrinsic size. It returns null only when the resource is not a Drawable at all, or is a BitmapDrawable without a bitmap.

Density is the subtle part. The existing code forces bitmap.Density to 160, because Glide's bitmaps come back with density 0. The surrounding comment explains that 160 makes the image scale by screen density when drawn. That is right for decoded image data, but wrong for a rasterized drawable. IntrinsicWidth and IntrinsicHeight are already in screen pixels. Take a 24dp vector on a density-3 screen: it reports 72 by 72, and Bitmap.CreateBitmap gives a 72 by 72 bitmap stamped with the device density. If I then forced 160 onto it, it would be drawn at 216 pixels, three times too large. So the helper reports through an out flag whether the baseline density applies. The caller sets 160 only for the Bitmap and BitmapDrawable paths, exactly as now.

Drawing a drawable means calling SetBounds on it. The listener returns false, so Glide still hands that same drawable to its target afterwards. Leaving it with bounds of 0,0,width,height could shift or stretch what the view shows. I copy the bounds with CopyBounds first and restore them after drawing. Drawables without an intrinsic size, such as a ColorDrawable, report -1. I clamp both sides to at least 1 so CreateBitmap does not throw, which gives a 1 by 1 bitmap of the colour. The Canvas is only needed while drawing, so it goes in a using block.

When the helper returns null, I build the error instead of throwing it. I use a GlideException with the same "Unknown Glide resource type" text. That value already fits the Error property, because OnLoadFailed assigns a GlideException there today, so I do not have to guess the property's exact type. I also log it with Log.Warning, called the same way as in OnLoadFailed, so the problem stays visible in logs. The handler is then called as usual, with CacheSource set and Image left empty. A BitmapDrawable whose Bitmap is null now takes this error path too, rather than failing with a null reference on the density line.

On the model side, two more shapes are common. One is a plain string model, which arrives as Java.Lang.String. It can share the Android Uri branch, since ToString() gives the text either way. The other is a Java.IO.File, which I turn into "file://" plus its AbsolutePath. So a file at /sdcard/a.png becomes file:///sdcard/a.png. I write Java.IO.File fully qualified, as the method already does for GlideUrl, so no import is needed.

For everything left over, I replace the throwing constructor with System.Uri.TryCreate using UriKind.Absolute, and return null when it fails. TryCreate returns false for a null string, so unknown models fall out naturally. So does a string like "images/a.png", which is not absolute and would otherwise throw UriFormatException from the constructor. Under the present code, that string model takes the else branch and ArgumentNullException escapes OnLoadFailed. Under the new code, it gives a null uri, the warning is logged, and the handler receives a result carrying the GlideException. ImageLoadResult is constructed with that null uri. Its constructor probably just stores it, but that still has to be checked. The log lines interpolate uri, and a null interpolates as empty text, so they are safe.

I considered catching exceptions around the whole callback body instead. That would keep the handler informed, but it would still discard perfectly drawable resources and turn them into errors. It would also hide genuine bugs behind a generic catch. Converting what can be converted, and reporting only what truly cannot, matches the listener's job better.

Other behaviour stays as it is. Both callbacks still return false, so Glide's own placeholder and target handling is untouched. When completionHandler is null, no resource conversion runs, just as before. The Bitmap and BitmapDrawable cases still yield the same bitmap with density 160. The class header comment and the UrlFromModel summary both describe the old, narrower behaviour, so I rewrite them to match. The comments around the density line change to explain why rasterized bitmaps are exempt.

What callers will notice is this. Results for non-bitmap drawables now carry an Image where there used to be a crash. An unconvertible resource now reaches the handler with Error set and no Image. Unknown or relative models produce a null uri on the result instead of an exception.

Tests should pin down a few cases. A ColorDrawable should yield a 1 by 1 image whose density is not 160. A vector drawable should yield a bitmap of its intrinsic pixel size, with its original bounds restored afterwards. A Bitmap resource should still come back with density 160. A non-drawable resource should call the handler exactly once with Error set. A File model should give a file URI, and a relative string model should give a null uri without throwing from OnLoadFailed.

@@ -1,7 +1,8 @@
 /*
  * Receives Glide's success and failure callbacks for one image request, logs them, and turns them
  * into an ImageLoadResult for a completion handler. On success it pulls a Bitmap out of the
- * resource and records which cache served it.
+ * resource, drawing any other kind of Drawable into a new bitmap, and records which cache served
+ * it. Resources and models that cannot be converted are reported to the handler, never thrown.
  */
 using System;
 using Bumptech.Glide.Load;
@@ -57,24 +58,24 @@
                     CacheSource = cacheSource
                 };
 
-                Bitmap bitmap;
-                var drawable = resource as BitmapDrawable;
-                if (drawable != null) {
-                    bitmap = drawable.Bitmap;
-                } else if (resource is Bitmap) {
-                    bitmap = (Bitmap)resource;
+                bool needsBaselineDensity;
+                var bitmap = BitmapFromResource (resource, out needsBaselineDensity);
+                if (bitmap == null) {
+                    // Resources that cannot be turned into a bitmap reach the handler as an error
+                    // result instead of being thrown inside Glide's callback.
+                    var error = new GlideException ($"Unknown Glide resource type {resource?.GetType ()}");
+                    Log.Warning ($"[XImageView] {uri} loaded, but the resource could not be converted.", error);
+                    result.Error = error;
                 } else {
-                    // Only BitmapDrawable and Bitmap resources are handled; any other type throws
-                    // here, before the handler is called.
-                    throw new Exception ($"Unknown Glide resource type {resource?.GetType ()}");
+                    if (needsBaselineDensity) {
+                        // For some reason Glide drawables are always Density = 0.
+                        // The bitmap now carries 160, Android's baseline density, so it is scaled
+                        // by the screen density when drawn.
+                        bitmap.Density = 160;
+                    }
+
+                    result.Image = bitmap;
                 }
-
-                // For some reason Glide drawables are always Density = 0.
-                bitmap.Density = 160;
-
-                // The bitmap now carries 160, Android's baseline density, so it is scaled by the
-                // screen density when drawn.
-                result.Image = bitmap;
 
                 completionHandler (result);
             }
@@ -84,21 +85,70 @@
         }
 
         /// <summary>
-        /// Android Uri models use their string form, and GlideUrl models use their URL string.
+        /// Bitmap and BitmapDrawable resources hand over their own bitmap, which needs the baseline
+        /// density. Any other Drawable, such as a vector, colour or animated GIF drawable, is drawn
+        /// into a new bitmap at its intrinsic size. Returns null for anything else.
+        /// </summary>
+        Bitmap BitmapFromResource (Java.Lang.Object resource, out bool needsBaselineDensity)
+        {
+            needsBaselineDensity = true;
+
+            var bitmapDrawable = resource as BitmapDrawable;
+            if (bitmapDrawable != null) {
+                return bitmapDrawable.Bitmap;
+            }
+            if (resource is Bitmap) {
+                return (Bitmap)resource;
+            }
+
+            var drawable = resource as Drawable;
+            if (drawable == null) {
+                return null;
+            }
+
+            // Intrinsic sizes are already in screen pixels and a new bitmap takes the device
+            // density, so the rasterized bitmap must not be rescaled from the baseline.
+            needsBaselineDensity = false;
+
+            // Drawables without an intrinsic size, such as a ColorDrawable, report -1.
+            int width = drawable.IntrinsicWidth > 0 ? drawable.IntrinsicWidth : 1;
+            int height = drawable.IntrinsicHeight > 0 ? drawable.IntrinsicHeight : 1;
+
+            var bitmap = Bitmap.CreateBitmap (width, height, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas (bitmap)) {
+                // Glide still delivers this drawable to the target, so its bounds are put back.
+                var previousBounds = drawable.CopyBounds ();
+                drawable.SetBounds (0, 0, width, height);
+                drawable.Draw (canvas);
+                drawable.SetBounds (previousBounds.Left, previousBounds.Top, previousBounds.Right, previousBounds.Bottom);
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Android Uri and plain string models use their string form, GlideUrl models use their URL
+        /// string, and File models become a file URI of their absolute path. Returns null for any
+        /// other model, or when the string is not an absolute URI.
         /// </summary>
         System.Uri UrlFromModel(Java.Lang.Object model)
         {
             // Convert from model to string URL.
             string urlStr;
-            if (model is Android.Net.Uri) {
+            if (model is Android.Net.Uri || model is Java.Lang.String) {
                 urlStr = model.ToString();
             } else if (model is Bumptech.Glide.Load.Model.GlideUrl) {
                 urlStr = ((Bumptech.Glide.Load.Model.GlideUrl)model).ToStringUrl();
+            } else if (model is Java.IO.File) {
+                urlStr = "file://" + ((Java.IO.File)model).AbsolutePath;
             } else {
                 urlStr = null;
             }
 
-            return new System.Uri (urlStr);
+            // Unknown models and unparsable strings give a null Uri instead of throwing inside
+            // Glide's callback, so the completion handler is still called.
+            System.Uri uri;
+            return System.Uri.TryCreate (urlStr, UriKind.Absolute, out uri) ? uri : null;
         }
     }
 }
